If the payment app is started but never reports back (for example it crashes, or the user leaves it without a result), the pending payment request is never finished. The caller's await hangs for good. Every later payment request then blocks for about eleven seconds and gets the "previous task not return result" error, until the app is restarted. A request that gets no answer should end on its own after a sensible, adjustable wait. Its caller should get an error result in the same JSON shape as the existing busy error, and the next request should be able to go ahead.

Today SendRequest claims the single tcs slot with Interlocked.CompareExchange and subscribes a one-shot handler to MainActivity.OnPoslinkResult. Only two things clear the slot again. One is that handler firing. The other is the catch block, when StartActivityForResult throws. Once the intent has started, the whole flow depends on the result event arriving. MainActivity probably raises that event from OnActivityResult when the request code is PaymentReqCode. If the payment activity dies, or the result is never routed there, nothing fires. The returned task stays pending forever, and the slot stays taken.

The second effect is the worse one. Every following call spins in the while loop, calls Task.Delay(1000).Wait() once per failed attempt, and after waitCount exceeds 10 returns the fixed "000999" JSON. Take a first request that never gets an answer. A second call five minutes later gets that error after roughly eleven seconds, and so does every call after it, indefinitely. The first caller is still awaiting a task that will never complete. Under the new behaviour, with the default ResponseTimeout of five minutes, the first task completes with an error JSON once the five minutes pass. The slot is empty by then, so the second request installs its source on the first CompareExchange and starts immediately.

I want a response timeout that starts only after StartActivityForResult has returned without throwing. If starting fails, the catch block already cleans up, so a timer there would be pointless. The timer is a Task.Delay tied to a CancellationTokenSource created next to the handler. The handler cancels that source when a result arrives, so a normal answer does not leave a live delay behind. A continuation on TaskScheduler.Default checks whether the delay was cancelled and does nothing in that case. Otherwise it tries to clear the slot with CompareExchange against tcsNewInstance, which mirrors what the catch block does. Only if that succeeds does it detach the handler and complete tcsNewInstance.

There are alternatives. One is to fix the stale-slot problem inside the waiting loop, letting a waiter steal a slot that has been held too long. That would leave the first caller's task hanging and mix two requests' bookkeeping. Another is to pass a timeout per call, but that would change the IPoslink signature, and the service is resolved through DependencyService with a parameterless constructor. So I keep the option as an internal static TimeSpan, ResponseTimeout, that the Android project can adjust. Zero or a negative value, including Timeout.InfiniteTimeSpan, disables it. I guard with a greater-than-zero check, because Task.Delay would throw for most negative values, and the throw would land in the catch block after the activity had already started.

For the timed-out caller I complete the task with a result, not a cancellation or a fault. The only local failure the caller already understands as a value is the busy JSON with ResultCode "000999", so I use the same code and shape with a text saying no result came back in time. An empty result cancels the task today, and I leave that path alone. Canceling on timeout would make "no answer" look like "empty answer", which hides the difference from the caller.

The handler needs one adjustment so it cannot disturb a newer request. Right now it does Interlocked.Exchange on the slot and completes whatever it finds. Once a timeout can free the slot, the slot may already hold a later request's source by the time a late handler runs. If the handler is mid-flight while the timer fires, it could complete that newer source. So it now clears the slot only with CompareExchange against its own tcsNewInstance, and completes tcsNewInstance through TrySetResult and TrySetCanceled. The timer and the handler then race on one CompareExchange, and exactly one of them wins.

One limitation remains. Results carry no request identity. If the payment app answers after the timeout and a newer request is pending, the newer request's handler receives that late result. The old handler is already detached, so nothing double-completes, but the pairing is wrong. The timeout default has to be generous for that reason: five minutes is well beyond a normal card interaction. I leave this unfixed because fixing it would need an identifier echoed back by the external app, which is a protocol change.

The header comment states that the slot is released on the result event or on an intent failure. That becomes incomplete, so I extend it to mention the timeout. The busy-wait loop, the existing error text, PaymentReqCode and the catch block stay as they are. I do not dispose the CancellationTokenSource. The handler may call Cancel on it at any point, and a disposed source would throw there. Leaving it to the collector is cheap for one object per payment.

A test should set ResponseTimeout to something short and never raise OnPoslinkResult. It should check that the task completes with the "000999" timeout JSON and that an immediate second SendRequest is not held in the wait loop. A second test should raise the result before the timeout and check that the task holds that result and that nothing changes after the timeout passes. A third should set ResponseTimeout to TimeSpan.Zero and confirm the task stays pending, as it does today.

@@ -2,7 +2,8 @@
  * Sends a payment request to an external app by intent and turns the later result event into an
  * awaitable string. Only one request may be outstanding at a time. The tcs field holds the pending
  * completion source: each request claims it atomically, waits while it is taken, and releases it
- * when MainActivity.OnPoslinkResult fires or when starting the intent fails.
+ * when MainActivity.OnPoslinkResult fires, when starting the intent fails, or when no result arrives
+ * within ResponseTimeout.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,12 @@
     internal class PoslinkService : IPoslink
     {
         internal const int PaymentReqCode = 5;
+
+        // How long a started request may wait for the payment app to answer before the slot is
+        // released and the caller gets an error JSON. Zero or a negative value waits forever.
+        internal static TimeSpan ResponseTimeout = TimeSpan.FromMinutes(5);
+
+        private const string NoResponseResult = "{\"ResultCode\":\"000999\", \"ResultTxt\":\"payment app did not return a result in time...\"}";
 
 
         private TaskCompletionSource<string> tcs;
@@ -42,20 +49,22 @@
             }
 
             // The handler is declared as null first so the lambda can unsubscribe itself. It
-            // clears the slot before completing the task, and an empty or whitespace-only result
-            // cancels the task.
+            // clears the slot only if it still holds this request's source, stops the response
+            // timer, and an empty or whitespace-only result cancels the task.
+            var responseTimer = new CancellationTokenSource();
             EventHandler<PoslinkResult> onPoslinkResult = null;
             onPoslinkResult = (sender, e) =>
             {
-                var tcs = Interlocked.Exchange(ref this.tcs, null);
+                var owned = Interlocked.CompareExchange(ref this.tcs, null, tcsNewInstance) == tcsNewInstance;
                 MainActivity.OnPoslinkResult -= onPoslinkResult;
+                responseTimer.Cancel();
 
-                if (tcs != null)
+                if (owned)
                 {
                     if (!string.IsNullOrWhiteSpace(e.ResultString))
-                        tcs.SetResult(e.ResultString);
+                        tcsNewInstance.TrySetResult(e.ResultString);
                     else
-                        tcs.SetCanceled();
+                        tcsNewInstance.TrySetCanceled();
                 }
             };
             MainActivity.OnPoslinkResult += onPoslinkResult;
@@ -67,6 +76,23 @@
                 // If this throws, the error is logged, the handler is detached and the returned
                 // task faults.
                 CrossCurrentActivity.Current.Activity.StartActivityForResult(intent, PaymentReqCode);
+
+                // If the payment app never answers, release the slot after ResponseTimeout so
+                // later requests are not turned away with the busy error forever.
+                var timeout = ResponseTimeout;
+                if (timeout > TimeSpan.Zero)
+                {
+                    Task.Delay(timeout, responseTimer.Token).ContinueWith(t =>
+                    {
+                        if (t.IsCanceled)
+                            return;
+                        if (Interlocked.CompareExchange(ref this.tcs, null, tcsNewInstance) == tcsNewInstance)
+                        {
+                            MainActivity.OnPoslinkResult -= onPoslinkResult;
+                            tcsNewInstance.TrySetResult(NoResponseResult);
+                        }
+                    }, TaskScheduler.Default);
+                }
             }
             catch (Exception ex)
             {
